RepeaterView does too much work when its bound collection changes, and what it draws depends on history. After a normal build, adding one item throws away and recreates every item view. After a collection Reset, later additions use another layout: each item sits in its own wrapper, with its own top separator and a line even under the last item. A Reset also leaves the list blank when the source still holds items. Unchanged leading items should keep their views, and after any change the children should match what a full rebuild gives.

RepeaterView has two ways of building its children, and they disagree. `Update()` produces a flat list in which item views and dottedLabel separators are siblings. `Update(e)` expects each child to be a StackLayout that wraps one item. The `childrenAreWrapped` flag records which shape is present, and its only job is to stop one path from running on the other's output.

The flag makes the incremental path almost useless. A full rebuild sets it to false, and then every change except Reset goes straight back to `Update()`. Only a Reset sets it to true. So a list that is filled once and then grows item by item never uses the code written for that case.

Take a source holding A, B and C, rendered by a full rebuild, to which D is added. Today the flag is false and the action is Add, so `Update()` clears the children and calls `CreateContent` four times. Whatever A, B and C held in their views, such as half-typed text, goes with them. What I want is one `CreateContent` call, for D, with the other three views left alone.

The second problem is the layout after a Reset. With both separator properties at `ControlBoolean.False`, clear the list, add A, and then add B once A has been handled. A's wrapper holds a top separator and the view, then gains a trailing separator when B arrives. B's wrapper gets a top separator, the view and a trailing separator, because `count` is 2. That is four dottedLabels for two items, one of them under the last item. A full rebuild of the same two items gives two: one on top and one between.

The shape matters outside this class too. One caller goes through the repeater's `Children.OfType<StackLayout>()`, which probably means the item views themselves. With wrappers in place it would get the wrappers instead. That settles which layout should survive: the flat one is what callers get after any ordinary build, so wrapping items in `Update()` as well would be the wrong way to unify the two.

The third problem is Reset itself. The branch clears the children and never looks at the source again. That suits a collection that was emptied, but a collection may raise Reset after a bulk load, and then the screen stays blank although items exist. Sending Reset to `Update()` covers both: an empty source gives no children and a filled one gives its items.

The obvious design is to keep replaying the event arguments, only against flat children. I reject it because the events are queued on the main thread. If a source is assigned and an item is added before the queue runs, the queued rebuild already includes that item, and replaying the Add would put it in twice. Today the fallback to a full rebuild hides this, so an incremental path that really runs has to deal with it.

So I compare instead of replaying. `shownItems` and `shownViews` remember what was rendered, and `Update(e)` counts how many leading items of the source are still the same instances with their views still among the children. That count goes to `RebuildFrom`, which keeps that part and builds the rest. A late event whose effect is already on screen finds no difference and does nothing. `Update()` becomes `RebuildFrom(0)`, so a single piece of code decides the layout.

I also considered matching from the end of the list, so that an insertion at the front would keep the later views. The obstacle is `AutomationId`, which is numbered by position and which, as far as I know, Xamarin.Forms lets be set only once on an element. Kept views further down would carry the wrong number after such an insertion. Keeping only the leading run means every kept view keeps its position and its number. An insertion at index 0 still recreates everything, as now, while appending, probably the common case, becomes cheap.

The join between kept and new children needs care. `RebuildFrom` cuts the children back to just after the last kept view, which also drops any separator behind it, and adds a separator again only if items follow. For A, B and C with both kinds of separator there are six children; the cut leaves six, a separator makes seven and D makes eight. If C is removed instead, the cut ends after B and no line is left under it. `Spacing` is first set to the full `ItemSpacing`, so when items are kept I halve it again whenever separators are present, as in the rest of the class.

Comparison is by reference, not by `Equals`. Two distinct objects that compare equal would otherwise leave a view bound to the old one. The cost is that a source of value types boxes each element anew and matches nothing, so it gets a full rebuild, which is no worse than today. An item whose template yields no View is stored as null, is not found in `Children`, and so ends the kept run there.

Two cases would slip through a plain comparison. Putting the same instance back in its place leaves the sequence unchanged, yet today it produces a fresh view, so for Replace I cap the kept count at `NewStartingIndex`. And a template can change between two collection events. Today the next addition after a full rebuild redraws everything with the new template; keeping old views would mix the two. `shownTemplate` holds the template last used, and a mismatch starts over.

Some comments have to follow. The one on `IsFromMenuSelfProperty` says the value is read only during a full rebuild, but the background is now also painted on a partial one, much as the fallback did before. `NombreItem` is likewise set on partial rebuilds. The header and the summary of `Update(e)` still describe wrappers and need rewriting.

Tests should pin the sequence of children. After each add, remove, move, replace and reset, with every combination of the two separator properties, the child types, bound items and `Spacing` should equal those of a fresh repeater on the same source. Others should check that the view instances for A, B and C survive adding D, that assigning a source and adding to it before the queue runs shows each item once, and that a Reset raised by a filled collection shows its contents.

@@ -3,9 +3,8 @@
  * stacking the results vertically, with optional dottedLabel separators between and above them.
  * Changes to ItemsSource, ItemSpacing or the separator flags trigger a full rebuild through
  * Update(), which adds template views and separators directly as flat children. CollectionChanged
- * events from the source queue Update(e) on the main thread, which patches per-item wrapper
- * StackLayouts in place. The childrenAreWrapped flag links the two paths: after a full rebuild,
- * Update(e) falls back to Update() for any change other than Reset.
+ * events from the source queue Update(e) on the main thread, which keeps the views of the leading
+ * items that did not change and rebuilds the flat children from the first difference on.
  */
 using System;
 using System.Linq;
@@ -20,11 +19,14 @@
     public class RepeaterView : StackLayout
     {
         /// <summary>
-        /// Set to the item count at each full rebuild.
+        /// Set to the item count at each full or partial rebuild.
         /// </summary>
         private int NombreItem;
-        // True while each child is a StackLayout wrapping one item, as Update(e) expects.
-        private bool childrenAreWrapped;
+        // What the last rebuild rendered: the items, the view made for each (null when the template
+        // gave no View) and the template used.
+        private List<object> shownItems = new List<object>();
+        private readonly List<View> shownViews = new List<View>();
+        private DataTemplate shownTemplate;
         #region FirstSegment
 
         /// <summary>
@@ -67,7 +69,7 @@
         public static readonly BindableProperty DoRefreshProperty = BindableProperty.Create<RepeaterView, ControlBoolean>(p => p.DoRefresh, ControlBoolean.False, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => (bindable as RepeaterView).DoRefresh_Changed(oldvalue, newvalue));
         public static readonly BindableProperty ViewInUseProperty = BindableProperty.Create<RepeaterView, ViewsInUse>(p => p.ViewInUse, ViewsInUse.Other, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => (bindable as RepeaterView).ViewInUse_Changed(oldvalue, newvalue));
         /// <summary>
-        /// Read only during a full rebuild, where True paints the background white. Changing it
+        /// Read only while children are rebuilt, where True paints the background white. Changing it
         /// does not itself trigger a rebuild.
         /// </summary>
         public static readonly BindableProperty IsFromMenuSelfProperty = BindableProperty.Create<RepeaterView, bool>(p => p.IsFromMenuSelf, false, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => (bindable as RepeaterView).IsFromMenuSelf_Changed(oldvalue, newvalue));
@@ -213,9 +215,9 @@
         }
         #endregion
         /// <summary>
-        /// Applies one collection change by editing per-item wrapper StackLayouts. Each wrapper
-        /// holds an optional top dottedLabel, the template view and an optional trailing
-        /// dottedLabel, so child indices line up with collection indices.
+        /// Brings the children in line with the source after a collection change. Leading items
+        /// that did not change keep their views. Later ones are made again, because AutomationId
+        /// holds the position and can be set only once.
         /// </summary>
         public void Update(NotifyCollectionChangedEventArgs e)
         {
@@ -225,112 +227,46 @@
                 return;
             }
 
-            // Children from a full rebuild are flat, with views and separators interleaved, so
-            // index-based edits would land on the wrong children; the method rebuilds instead.
-            // Reset is allowed through because it clears everything.
-            if (!childrenAreWrapped && e.Action != NotifyCollectionChangedAction.Reset)
+            // A Reset does not say what changed, and views made by an earlier template cannot be
+            // kept, so both start over.
+            if (e.Action == NotifyCollectionChangedAction.Reset || ItemTemplate != shownTemplate)
             {
                 Update();
                 return;
             }
 
-            bool hasChanges = false;
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // After clearing, the empty child list fits the wrapper layout, so later
-                // incremental changes are accepted.
-                this.Children.Clear();
-                childrenAreWrapped = true;
-                hasChanges = true;
-            }
-            else
-            {
-                this.Spacing = ItemSpacing;
-                // Size of the source after the change, used below so that new wrappers get a
-                // trailing separator only when more than one item exists.
-                int count = (ItemsSource as IEnumerable).Cast<object>().Count();
-                View objView;
-                if (e.OldItems != null)
-                {
-                    // Removes e.OldItems.Count wrappers at one index, since each RemoveAt shifts
-                    // the next wrapper into place. For example, removing 2 items at index 3 calls
-                    // RemoveAt(3) twice.
-                    for (int r = 0; r < e.OldItems.Count; r++)
-                        this.Children.RemoveAt(e.OldStartingIndex);
-                    // When a single wrapper remains, its trailing separator is dropped so a lone
-                    // item has no line under it. The check compares the runtime type name of the
-                    // wrapper's last child.
-                    if (this.HasDottedLines == ControlBoolean.False && this.Children.Count == 1 && (((StackLayout)this.Children[0]).Children.LastOrDefault()).GetType().Name == "dottedLabel")
-                    {
-                        IList<View> childrens = ((StackLayout)this.Children[0]).Children;
-                        childrens.Remove(childrens.LastOrDefault());
-                    }
-                    hasChanges = true;
-                }
-                if (e.NewItems != null)
-                {
-                    // Before inserting, each existing wrapper without a trailing dottedLabel gets
-                    // one, because those items may no longer be last.
-                    if (this.Children.Count > 0 && this.HasDottedLines == ControlBoolean.False)
-                    {
-                        foreach (View item in this.Children.Where(x => (((StackLayout)x).Children.LastOrDefault()).GetType().Name != "dottedLabel"))
-                            ((StackLayout)item).Children.Add(new dottedLabel() { HeightRequest = ItemSpacing, FontSize = ((ItemSpacing / 2) + 1) });
-                    }
-
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        object newItem = e.NewItems[i];
-
-                        StackLayout stack = new StackLayout()
-                        {
-                            VerticalOptions = LayoutOptions.Fill,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                        };
-
-                        if (this.HasTopSeperator == ControlBoolean.False)
-                        {
-                            stack.Spacing = ItemSpacing / 2;
-                            stack.Children.Add(new dottedLabel() { HeightRequest = ItemSpacing, FontSize = ((ItemSpacing / 2) + 1) });
-                        }
-                        objView = ItemTemplate.CreateContent() as View;
-                        objView.BindingContext = newItem;
-                        stack.Children.Add(objView);
-
-                        // With count 1 no trailing separator is added. With count 2 or more every
-                        // new wrapper gets one.
-                        if (this.HasDottedLines == ControlBoolean.False && count > 1)
-                        {
-                            stack.Spacing = ItemSpacing / 2;
-                            stack.Children.Add(new dottedLabel() { HeightRequest = ItemSpacing, FontSize = ((ItemSpacing / 2) + 1) });
-                        }
-                        // NewStartingIndex is -1 when the change gives no position, and the
-                        // wrapper is then appended. Otherwise new items go in one after another
-                        // from that index.
-                        if (e.NewStartingIndex >= 0)
-                            this.Children.Insert(e.NewStartingIndex + i, stack);
-                        else
-                            this.Children.Add(stack);
-                    }
-                    hasChanges = true;
-                }
-            }
-
-
-
-            // Layout is recomputed only when children were actually changed.
-            if (hasChanges)
-            {
-                this.UpdateChildrenLayout();
-                this.InvalidateLayout();
-            }
-        }
-
-        /// <summary>
-        /// Full rebuild: clears the children and adds template views and separators as siblings, so
-        /// the result is flat and childrenAreWrapped is cleared.
+            // The event was queued, so the source may already hold later changes. The source is
+            // therefore compared with what is shown instead of replaying e.
+            List<object> items = (ItemsSource as IEnumerable).Cast<object>().ToList();
+            int kept = 0;
+            while (kept < items.Count && kept < shownViews.Count
+                && ReferenceEquals(items[kept], shownItems[kept]) && this.Children.Contains(shownViews[kept]))
+                kept++;
+
+            // An item replaced by the same instance still gets a new view.
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                kept = Math.Min(kept, Math.Max(e.NewStartingIndex, 0));
+
+            // Nothing to do when an earlier rebuild already took this change in.
+            if (kept < items.Count || kept < shownViews.Count)
+            {
+                RebuildFrom(kept);
+            }
+        }
+
+        /// <summary>
+        /// Full rebuild: clears the children and makes every template view and separator again.
         /// </summary>
         public void Update()
+        {
+            RebuildFrom(0);
+        }
+
+        /// <summary>
+        /// Keeps the children of the first kept items and adds template views and separators for
+        /// the others as siblings, so the result is the same flat list whatever was kept.
+        /// </summary>
+        private void RebuildFrom(int kept)
         {
 
             if (ItemTemplate == null || !(ItemsSource is IEnumerable))
@@ -345,16 +281,34 @@
             this.Spacing = ItemSpacing;
             // Counted first so the loop can tell which item is last and skip the separator after
             // it.
-            int count = (ItemsSource as IEnumerable).Cast<object>().Count();
-            this.Children.Clear();
-            childrenAreWrapped = false;
+            List<object> items = (ItemsSource as IEnumerable).Cast<object>().ToList();
+            int count = items.Count;
+            if (kept == 0)
+            {
+                this.Children.Clear();
+            }
+            else
+            {
+                // Cuts back to the last kept view, which gets a separator only if items follow.
+                int end = this.Children.IndexOf(shownViews[kept - 1]) + 1;
+                while (this.Children.Count > end)
+                    this.Children.RemoveAt(this.Children.Count - 1);
+                if (this.HasTopSeperator == ControlBoolean.False || (this.HasDottedLines == ControlBoolean.False && count > 1))
+                    this.Spacing = ItemSpacing / 2;
+                if (this.HasDottedLines == ControlBoolean.False && kept < count)
+                    this.Children.Add(new dottedLabel() { HeightRequest = ItemSpacing, FontSize = ((ItemSpacing / 2) + 1) });
+            }
+            shownItems = items;
+            shownViews.RemoveRange(kept, shownViews.Count - kept);
+            shownTemplate = ItemTemplate;
             NombreItem = count;
-            int index = 0;
-            foreach (object item in ItemsSource as IEnumerable)
+            int index = kept;
+            foreach (object item in items.Skip(kept))
             {
                 // A template whose content is not a View yields null, and the item is skipped
                 // while index still advances.
                 View objView = ItemTemplate.CreateContent() as View;
+                shownViews.Add(objView);
                 if (objView != null)
                 {
                     try
